The Owner and Design-Builder rows in this panel sit at fixed vertical positions. If one grows, for instance because a long address wraps, it runs over the rows beneath it, and if it shrinks it leaves a gap. The host is not told either, although the panel offers a HeightChanged event for this. Rows should stay directly under one another whatever their heights, and HeightChanged should fire with the row that changed as its sender. A change in width alone should move nothing and raise nothing. At default sizes the panel should look as it does today.

The panel is a vertical list of eight rows: two headings, each followed by three edit fields for name, legal entity and address. The comment above the fields spells out the arithmetic. A heading is 27 pixels and a field is 43, so the first section occupies 0, 27, 70 and 113, and the second starts at 156 with its fields at 183, 226 and 269. Every one of those numbers assumes that the rows above keep their starting height.

That assumption is the weak point. The constructor calls InitializeComponent and stops there, so once the controls are placed, nothing in it ties the position of one row to the height of the row above. The address rows are the likely trouble, since an address is the text most apt to run to several lines, and the rows themselves probably resize to suit. I still have to check how the edit label control behaves when its text wraps, but the panel should cope either way.

Take the Owner address, Item11, which starts at 113 and ends at 156. Suppose it grows from 43 to 81 pixels. With the present lines it ends at 194 while Item12, the Design-Builder heading, stays at 156, so 38 pixels are contested. With the new lines Item12 moves to 194, Item13 to 221, Item14 to 264 and Item15 to 307. If the address shrinks back to 43, the same calculation returns them to 156, 183, 226 and 269.

The second half of the gap is the notification. HeightChanged is a public event whose description says it fires when a control's height changes, and TextBox_HeightChanged is the private method that raises it. I find no row that feeds that method, so a host that subscribes in order to make room for a taller panel probably never hears anything. Moving the rows without raising the event would fix the inside of the panel and leave its surroundings guessing, so the two belong together.

For the trigger I use SizeChanged, which every Windows Forms control has. The edit label may well offer a height event of its own, but I would have to confirm its name and signature, and the heading labels are a different type that might not share it. SizeChanged covers both kinds of row with one handler and asks nothing of the control library.

The price of SizeChanged is that it also fires for width. The rows are probably stretched with the panel, so dragging the host wider could produce a burst of events that say nothing about height. That is why I keep rowHeights next to rows. Row_SizeChanged compares the row's current height with the remembered one and returns when they match. A row that goes from 463 to 520 pixels wide at a constant 43 high therefore moves nothing and raises nothing.

For the positions I considered shifting only the rows below by the difference in height. That works for a single change, but any position that is slightly off stays off, and the errors add up. StackRows instead puts each row at the Bottom of the one before it, walking the list from the top. Running it twice gives the same result as running it once, and it does not matter which row triggered it or how many changed together. With eight rows there is no cost worth saving.

The walk starts from the first row's own position and not from zero. If a host ever scrolls the panel's content, child positions are shifted by the scroll offset, and stacking from a literal zero would push everything back to the top. Beginning at rows[0].Bottom keeps whatever offset the first heading has at that moment and only settles the distances between rows.

The order in the rows array matters, because it defines what "below" means. I write it out from Item8 to Item15, which is the top-to-bottom order the comment describes. Relying on the order of the Controls collection would be shorter, but that order also governs stacking depth and may run the other way, so it is a poor thing to lean on. An explicit list is also easy to extend if the form gains a party.

TrackRows runs from the constructor after InitializeComponent, since the controls do not exist before that. It stacks once before recording heights and subscribing, so a row that has already settled at a different height is accounted for from the start. With 27-pixel headings and 43-pixel fields that first pass produces exactly the documented offsets, so the default appearance holds. Under font scaling it may move a row by a pixel where individually rounded positions do not quite meet, which is what one would want.

Inside the handler, the moves are wrapped in SuspendLayout and ResumeLayout(true), so the panel does its layout once after all rows are in place and not once per moved row. Setting Top alters only the location of a row, not its size, so stacking does not call the handler again by itself. Should the resumed layout change another row's height, the handler runs for that row too, and because the remembered height is stored before anything moves, the nested call starts from consistent values.

The event is raised last, through the existing TextBox_HeightChanged method, so subscribers find the rows already in their new places. The sender stays the row that changed, in line with the way the invocators pass on the child and not the panel. Growth in the very last row deserves a mention: if Item15 goes from 43 to 69, no other row moves, yet the content is 26 pixels taller, so the event still has to fire. Basing it on the row's height and not on whether something moved gets this right.

What a caller notices is that HeightChanged now fires where it was probably silent before. That is the point of the work, but any host that already subscribes will have its handler run, so those handlers are worth reading before this goes out. In particular, I want to be sure that none of them repositions the rows of this panel itself, since two parties moving the same controls would be confusing even if they agree on the result. The signature and the name of the event are untouched.

A test can construct the panel, set the height of the third Owner field and compare the tops of the later rows with the numbers above, then restore the height and expect the starting offsets. It should count HeightChanged calls as well: at least one, with the right sender, for a height change in a middle row and in the last row, and none for a change of width alone. The comments that call the offsets fixed also need rewording, because they become starting positions only.

@@ -2,7 +2,9 @@
  * Shows an editor panel with two party sections, Owner then Design-Builder. Each section is a
  * heading label followed by three edit fields for name, legal entity and address, and each field
  * is bound to a document bookmark and a party field name. InitializeComponent builds the controls,
- * places them at fixed vertical offsets and hooks their events to private invocators. The
+ * places them at their starting offsets and hooks their events to private invocators. From then on
+ * the rows are kept stacked: when one changes height, the rows below it move along and the panel
+ * raises HeightChanged so that the host can make room. The
  * invocators re-raise those events through the panel's public events, so a host subscribes once to
  * the panel instead of to each field. The two date-picker events of IGeneralProjectData are routed
  * straight to the base panel's events.
@@ -22,9 +24,10 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Item8 and Item12 are the heading rows for Owner and Design-Builder, and the edit labels
-        /// after each heading carry that same party category. Rows sit top to bottom by Location: a
-        /// 27-pixel heading at 0, then 43-pixel fields at 27, 70 and 113, so the second heading
-        /// lands at 156 (113 + 43) and its fields at 183, 226 and 269.
+        /// after each heading carry that same party category. Rows start top to bottom by Location:
+        /// a 27-pixel heading at 0, then 43-pixel fields at 27, 70 and 113, so the second heading
+        /// lands at 156 (113 + 43) and its fields at 183, 226 and 269. These are starting positions
+        /// only: StackRows moves the rows whenever one of them changes height.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item15;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item14;
@@ -34,6 +37,16 @@
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item10;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item9;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorPartyLabel Item8;
+        /// <summary>
+        /// All heading and field rows in the order they appear on screen, top to bottom. StackRows
+        /// relies on this order, so a new row has to be listed at its visual position.
+        /// </summary>
+        private System.Windows.Forms.Control[] rows;
+        /// <summary>
+        /// The last known height of each entry in rows, at the same index. It tells a change in
+        /// height from a change in width, since SizeChanged fires for both.
+        /// </summary>
+        private int[] rowHeights;
 
         #endregion
 
@@ -44,6 +57,7 @@
             // The Item fields and all their event hookups exist only after this call, so nothing
             // may use them before it runs.
             InitializeComponent();
+            TrackRows();
         }
 
         #endregion
@@ -74,6 +88,7 @@
         public event Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler SynchButtonClicked;
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Description("Fires when a control's height changes")]
+        // Raised once the rows have been restacked. The sender is the row whose height changed.
         public event EventHandler HeightChanged;
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Description("Fires when a button is clicked")]
@@ -86,6 +101,69 @@
             // control that raised the event rather than this panel. When nobody has subscribed,
             // the event is simply dropped.
             if (this.HeightChanged != null) { this.HeightChanged(sender, e); }
+        }
+
+        /// <summary>
+        /// Lists the rows in screen order, stacks them once and starts watching their sizes. With
+        /// the starting sizes the first pass leaves every row where InitializeComponent put it.
+        /// </summary>
+        private void TrackRows()
+        {
+            this.rows = new System.Windows.Forms.Control[]
+            {
+                this.Item8,
+                this.Item9,
+                this.Item10,
+                this.Item11,
+                this.Item12,
+                this.Item13,
+                this.Item14,
+                this.Item15
+            };
+            this.StackRows();
+
+            this.rowHeights = new int[this.rows.Length];
+            for (int i = 0; i < this.rows.Length; i++)
+            {
+                this.rowHeights[i] = this.rows[i].Height;
+                this.rows[i].SizeChanged += new System.EventHandler(this.Row_SizeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Puts each row directly under the one before it. The first row stays where it is, so any
+        /// scroll offset it carries is kept for the whole stack.
+        /// </summary>
+        private void StackRows()
+        {
+            int top = this.rows[0].Bottom;
+            for (int i = 1; i < this.rows.Length; i++)
+            {
+                this.rows[i].Top = top;
+                top = this.rows[i].Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Restacks the rows and reports the change when a row becomes taller or shorter. Changes
+        /// in width alone are ignored.
+        /// </summary>
+        private void Row_SizeChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control row = (System.Windows.Forms.Control)sender;
+            int index = Array.IndexOf(this.rows, row);
+            if (this.rowHeights[index] == row.Height) { return; }
+
+            // Stored before anything moves, so a nested call during layout sees current values.
+            this.rowHeights[index] = row.Height;
+
+            this.SuspendLayout();
+            this.StackRows();
+            this.ResumeLayout(true);
+
+            // Raised last, so subscribers find the rows already in their new places. The last row
+            // moves nothing when it grows, but the host still has to hear about it.
+            this.TextBox_HeightChanged(sender, e);
         }
 
         private void TextBox_Leave(object sender, EventArgs e)
